The map dialog loses location work. Locations typed into the grid vanish as soon as another hierarchy is selected, so a look at a second hierarchy and back means typing them all again. A report that already has a mapping also opens with no hierarchy chosen, and the user must remember which one was mapped. Keep what was typed for each hierarchy, including locations cleared on purpose, for as long as the dialog is open. Start on the already mapped hierarchy when it is in the list, and do not let a mapping that stores a member twice stop the dialog from opening.

I start from what happens to the grid rows when the selection moves. The first thing HierarchysList_SelectedIndexChanged does is items.Clear(), and then it sets the grid's data source to null. The MemberGeoInfo rows in that collection are where the grid writes the typed locations, so clearing it throws away the only copy. Nothing reads the rows before they go.

The only thing that can bring values back is prevItems, and it has a single source. It is filled when the selected hierarchy equals PreviousHierarchy, and then from the GeoQuery on Document. That is the mapping as it was when the dialog opened, not what the user has done since. For any other hierarchy prevItems stays empty and the rows come back as freshly built.

An example makes this concrete. Say the report maps hierarchy A, with member M1 stored as "Paris". The user selects A, changes M1 to "Paris, Texas", clicks hierarchy B and then goes back to A. Under the present lines M1 shows "Paris" again, because prevItems is refilled from the GeoQuery. If the user also typed "Lyon" for a member of B, returning to B shows that member without it, because B never matches PreviousHierarchy.

With the new lines, leaving A first stores M1 as "Paris, Texas" under A's unique name, and coming back to A finds that record before the GeoQuery is considered. M1 shows "Paris, Texas", and the member of B shows "Lyon" on the return to B. The stored mapping still supplies the values the first time A is shown, so a user who only looks sees the same "Paris" as today.

I keep the record as a dictionary from hierarchy unique name to a dictionary of member unique name and ElementQuery. Keeping whole item collections per hierarchy and swapping them in would be an alternative, but then the scan would need a second path that skips it, and the shared items collection would stop being the single thing the rest of the form works with. Plain strings fit the prevItems lookup the scan already performs, so neither the row nor the column branch needs new logic.

Writing the typed values into the GeoQuery on each switch would also preserve them, but that is wrong here. The callers I know of include some that pass false for cloneDocument, and then Document is the caller's own report. Storing half-finished input there would let it survive Cancel. The record therefore lives in the form and disappears with it.

The order of events needs care. A ListView normally reports moving from one item to another as two changes: the old item is deselected, then the new one is selected. If I stored items on every call, the second call would overwrite the good record with an empty one. So I track which hierarchy the rows belong to in ShownHierarchy, store only when it is set, and reset it to null right after storing. The second call then has nothing to store and leaves the record alone.

ShownHierarchy is set at the end, next to the line that binds items to the grid. That way a scan that fails halfway never leaves a partial row set that would later be recorded as complete. It also covers selecting several hierarchies, since only a single selection goes on to fill the grid: the rows are stored, the grid empties, and when the selection narrows to one again its locations return.

A value that is still being typed is a separate concern. Usually the grid commits the cell when focus leaves it, but I do not want to depend on whether the list takes focus before or after it reports the new selection. RememberEnteredQueries therefore calls GeoInfoGrid.EndEdit() before reading the rows. The read relies on ElementQuery having a getter on MemberGeoInfo, which it almost certainly has, because the grid displays it.

Cleared locations deserve the same treatment as typed ones. If the user empties M1 in A because the stored "Paris" is wrong, the record holds the empty value and that is what returns. For this reason GetKnownQueries returns the session record alone when there is one, rather than merging it with the GeoQuery. A merge that filled gaps from the stored mapping would bring "Paris" back against the user's wish.

The second half of the need is the start of the dialog. The constructor already notes the mapped hierarchy in PreviousHierarchy, but FrmMapToTable_Load does nothing with it. I use that handler instead of the constructor because the list control is expected to have its window by then, so setting Selected raises the selection event at once and takes the ordinary path, which fills the grid and enables OK. If the mapped hierarchy is not in the list, nothing is selected and the dialog opens as it does now. If it appears more than once, the first entry is taken, and an existing selection is left as it is.

Selecting at load shifts one existing risk. Today prevItems.Add throws when the GeoQuery holds two members with the same unique name, but only once the user picks that hierarchy. With the automatic selection the same data would fail while the dialog is opening, which leaves the user no way around it. So the new lookup keeps the first entry for a repeated member and skips the later ones. That is a deliberate change of behaviour, and it goes with the preselection.

A few comments have to follow the behaviour. The one on PreviousHierarchy and the one in the constructor describe the stored mapping as what any reselection reads, which is now true only for the first showing. The note inside the row scan names the previous mapping as the source of the copied ElementQuery, while it may now also be a value from this session. The constructor's signature stays the same, so the code that opens the dialog needs no change.

A test should drive the form with a report that has two listed hierarchies and a mapping for one of them. It should check that the mapped one is selected after load with its stored locations and OK enabled, and that no selection appears when the mapping names a hierarchy outside the list. It should then type a location, switch away and back, and expect the typed value. The same round trip with a cleared location should stay cleared, one through a multiple selection should keep the values, and a mapping with a repeated member should open with the first value. Finally, cancelling after such a round trip should leave the GeoQuery on Document as it was.

@@ -31,10 +31,22 @@
     {
         /// <summary>
         /// Unique name of the hierarchy held by the report's existing GeoQuery. It is set only when
-        /// one exists, and lets a reselection of that hierarchy restore the stored ElementQuery
-        /// values.
+        /// one exists. The dialog starts on that hierarchy, and its first selection restores the
+        /// stored ElementQuery values.
         /// </summary>
         private string PreviousHierarchy;
+
+        /// <summary>
+        /// Unique name of the hierarchy whose members are in the grid, or null while it is empty.
+        /// </summary>
+        private string ShownHierarchy;
+
+        /// <summary>
+        /// ElementQuery values by member unique name, kept per hierarchy unique name for every
+        /// hierarchy that was shown and left again. They live only as long as the dialog.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> EnteredQueries = new Dictionary<string, Dictionary<string, string>>();
+
         private Cube Cube;
         private OlapTable Table;
         private Query Query;
@@ -102,8 +114,8 @@
             else
                 Document = r;
 
-            // A previous mapping is only remembered here. Its member entries are read again when
-            // that same hierarchy is selected.
+            // A previous mapping is only remembered here. The Load handler selects its hierarchy,
+            // and the member entries are read when that hierarchy is first shown.
             if (((PlayerReport)Document).GeoQuery != null)
                 PreviousHierarchy = ((PlayerReport)Document).GeoQuery.GeoHierchyUniqueName;
             
@@ -211,10 +223,57 @@
         }
 
         /// <summary>
-        /// Each change starts from an empty grid. Only a single selection goes on to fill it.
+        /// Stores the locations now in the grid under the hierarchy they belong to. Does nothing
+        /// while no hierarchy is shown.
+        /// </summary>
+        private void RememberEnteredQueries()
+        {
+            if (ShownHierarchy == null)
+                return;
+
+            // A value still being typed is written to its row first.
+            GeoInfoGrid.EndEdit();
+
+            Dictionary<string, string> entered = new Dictionary<string, string>();
+            foreach (MemberGeoInfo info in items)
+                entered[info.UniqueName] = info.ElementQuery;
+            EnteredQueries[ShownHierarchy] = entered;
+
+            // Moving between two hierarchies can raise the event twice. Without this reset the
+            // second call would replace the stored values with an empty set.
+            ShownHierarchy = null;
+        }
+
+        /// <summary>
+        /// Returns the known ElementQuery values of a hierarchy by member unique name. Values from
+        /// this session win as a whole, so a cleared location stays cleared. Otherwise the report's
+        /// GeoQuery is read if it maps this hierarchy.
+        /// </summary>
+        private Dictionary<string, string> GetKnownQueries(string hierarchy)
+        {
+            Dictionary<string, string> known;
+            if (EnteredQueries.TryGetValue(hierarchy, out known))
+                return known;
+
+            known = new Dictionary<string, string>();
+            if (!String.IsNullOrEmpty(PreviousHierarchy))
+                if (hierarchy == PreviousHierarchy)
+                {
+                    // The first entry of a repeated member is kept.
+                    foreach (GeoMember gmo in ((PlayerReport)Document).GeoQuery)
+                        if (!known.ContainsKey(gmo.UniqueName))
+                            known.Add(gmo.UniqueName, gmo.ElementQuery);
+                }
+            return known;
+        }
+
+        /// <summary>
+        /// Each change remembers the locations shown so far and starts from an empty grid. Only a
+        /// single selection goes on to fill it.
         /// </summary>
         private void HierarchysList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            RememberEnteredQueries();
             items.Clear();
             GeoInfoGrid.DataSource = null;
 
@@ -233,15 +292,8 @@
             // column headers otherwise.
             bool isRow = Table.RowHierarchies.Any(h => h.UniqueName == hi.UniqueName);
 
-            // This is filled only when the selection equals PreviousHierarchy. Dictionary.Add
-            // throws if the GeoQuery holds two members with the same unique name.
-            Dictionary<string, string> prevItems = new Dictionary<string, string>();
-            if (!String.IsNullOrEmpty(PreviousHierarchy))
-                if (hi.UniqueName == PreviousHierarchy)
-                {
-                    foreach (GeoMember gmo in ((PlayerReport)Document).GeoQuery)
-                        prevItems.Add(gmo.UniqueName, gmo.ElementQuery);
-                }
+            // Empty when the hierarchy was neither shown before nor mapped by the report.
+            Dictionary<string, string> prevItems = GetKnownQueries(hi.UniqueName);
 
             //Populate members
             if (isRow)
@@ -259,8 +311,8 @@
                             if (mi.HierarchyUniqueName == hi.UniqueName)
                             {
                                 // A member repeated across rows gets only one grid row. Its
-                                // earlier ElementQuery is copied over when the previous mapping
-                                // has its unique name.
+                                // earlier ElementQuery, typed in this session or stored in the
+                                // previous mapping, is copied over when prevItems has it.
                                 if(!items.Any(x => x.UniqueName == mi.UniqueName))
                                 {
                                     MemberGeoInfo geoInfoItem = new MemberGeoInfo(mi);
@@ -302,6 +354,8 @@
             // The grid is cleared and then rebound so it picks up the rebuilt collection.
             GeoInfoGrid.DataSource = null;
             GeoInfoGrid.DataSource = items;
+            // Set only now, so that an incomplete scan is never remembered.
+            ShownHierarchy = hi.UniqueName;
             if (HierarchysList.SelectedItems.Count > 0)
                 OkButton.Enabled = true;
             else
@@ -320,8 +374,27 @@
         {
         }
 
+        /// <summary>
+        /// Starts on the hierarchy of the existing mapping when the list holds it, so its stored
+        /// locations are in the grid as soon as the dialog appears.
+        /// </summary>
         private void FrmMapToTable_Load(object sender, EventArgs e)
         {
+            // A selection that is already there is left alone.
+            if (String.IsNullOrEmpty(PreviousHierarchy) || HierarchysList.SelectedItems.Count > 0)
+                return;
+
+            foreach (ListViewItem lv in HierarchysList.Items)
+            {
+                HierarchyItem hi = lv.Tag as HierarchyItem;
+                if (hi.UniqueName == PreviousHierarchy)
+                {
+                    // Selecting raises SelectedIndexChanged, which fills the grid and enables OK.
+                    lv.Selected = true;
+                    lv.EnsureVisible();
+                    break;
+                }
+            }
             
         }
 
